Each hit from a Shatter weapon raises the target's damage bonus, and nothing limits how high it can go. A target hit over and over within the six-second window ends up taking far more damage than intended. Mods that register Shatter weapons need a way to set a maximum for the stacked bonus. Without that setting, current behaviour must stay exactly as it is.

Today the RPC handler registered in the Character.Awake postfix changes Multiplier in two ways. When the status effect is already active, it adds the sent weapon level to Multiplier and calls ResetTime. When the effect is new, it sets Multiplier to the sent value. Multiplier is never bounded. OnDamaged turns it into a modifier of 1 plus 5 percent per point. Because every hit also restarts the timer, steady hitting keeps the effect alive and the bonus keeps climbing. For example, seven hits from a weapon with value 2 give Multiplier 14, and each incoming hit is then scaled by 1.7. Seven more hits push the modifier to 2.4. There is no ceiling at all.

I want a single static option next to AddToItem, since that is already where other mods configure Shatter. The rule is: a value above 0 caps Multiplier, and 0 or less means no cap. The default of 0 keeps behaviour identical for everyone who never calls the new setter, including the test setup that only calls AddToItem with "TestHammer_Shatter" and 2. I considered two other places for the cap. A cap inside OnDamaged, applied to the modifier, would leave Multiplier growing without bound. The cap in the RPC handler keeps the stored value honest and keeps the OnDamaged comment's arithmetic true. A cap per weapon in the Targets dictionary would change what AddToItem stores. It would also raise the question of whose cap applies when weapons are mixed. One global cap is simpler and matches the single shared effect.

Both branches of the handler go through one small clamping helper built on Mathf.Min from UnityEngine, which the file already imports. This matters for the fresh branch too. A weapon whose value exceeds the cap must not start above it. With a cap of 10 and a weapon value of 12, the first hit stores 10, not 12. In the stacking branch, ResetTime still runs after the clamp. Hits at the cap therefore keep the effect alive without raising it further. That seems the right reading of a "maximum", and I will say so in a comment there. I also have to adjust the comment that says a fresh effect starts at the sent value, because with a cap that is no longer always true.

Worked through with a cap of 10 and a weapon value of 2, seven hits give Multiplier 2, 4, 6, 8, 10, 10, 10. The modifier tops out at 1.5 instead of reaching 1.7. With the cap left at 0, the same seven hits give 14 and 1.7, exactly as now. The clamp runs wherever the RPC is handled. That is probably the client that owns the target, so the cap has to be set the same way on every client. A config value applied at startup would be the natural way to do that.

A test should cover three cases. First, repeated RPC deliveries never push Multiplier past the configured cap. Second, a single delivery larger than the cap lands exactly on the cap. Third, with no cap set, the sum grows as before. The test should reset the cap to 0 afterwards so other tests keep the default behaviour.

@@ -24,6 +24,15 @@
     /// raises Multiplier.
     /// </summary>
     public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+    private static int MaxMultiplier = 0;
+    /// <summary>
+    /// Caps how high Multiplier can climb while the effect stays active, so repeated hits cannot
+    /// raise incoming damage without limit. A value of 0 or less removes the cap (the default).
+    /// </summary>
+    public static void SetMaxMultiplier(int max) => MaxMultiplier = max;
+    private static int ClampMultiplier(int multiplier) =>
+        MaxMultiplier > 0 ? Mathf.Min(multiplier, MaxMultiplier) : multiplier;
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     private static class Character_Damage_Patch
@@ -88,18 +97,20 @@
                 StatusEffect? se = __instance.m_seman.GetStatusEffect("WarfareFireAndIce_Shatter".GetStableHashCode());
                 if(se)
                 {
-                    ((SE_WarfareFireAndIce_Shatter)se).Multiplier += value;
+                    // Stacking stops at the configured cap; the timer still restarts on each hit.
+                    var shatter = (SE_WarfareFireAndIce_Shatter)se;
+                    shatter.Multiplier = ClampMultiplier(shatter.Multiplier + value);
                     se.ResetTime();
                 }
                 else
                 {
                     // A fresh effect gets Multiplier set right after the add, so it starts at the
-                    // sent value. Both casts assume the entry with this hash is an
-                    // SE_WarfareFireAndIce_Shatter.
+                    // sent value, limited by the cap if one is set. Both casts assume the entry
+                    // with this hash is an SE_WarfareFireAndIce_Shatter.
                     se = __instance.m_seman.AddStatusEffect("WarfareFireAndIce_Shatter".GetStableHashCode());
                     if (se)
                     {
-                        ((SE_WarfareFireAndIce_Shatter)se).Multiplier = value;
+                        ((SE_WarfareFireAndIce_Shatter)se).Multiplier = ClampMultiplier(value);
                     }
                 }
             });
